A car's per-frame Update walks its parts dictionary directly with foreach. A part cannot safely change its own car's set of parts from inside its Update. If it adds a part, or removes one (for example by tearing the car down through DestroyCar, which removes every part), the enumeration is invalidated. The rest of that frame's updates are then lost to an exception.

Parts should be free to add and remove parts of their car while it is updating. A part removed during the frame must not be updated again in that frame. A part added during the frame should start updating on the next one.

Today `Update` runs a foreach straight over `componentDictionary` and calls `kv.Value.Update()` on each entry. Nothing else happens in that loop. Three paths change the dictionary: `AddComponent`, which assigns `componentDictionary[comp.ComponentType]` when the key is new, `RemoveComponent`, and through it the subclasses' `DestroyCar`. The AR and VR cars each remove four parts by type in their `DestroyCar`.

Parts hold a back reference through `Owner`, so a part can reach all of these from its own `Update`. A driving part might finish and ask the car to destroy itself, or swap one part for another. At that moment the foreach is still live on the dictionary.

Adding a new key always invalidates a dictionary enumerator. Removing one does so on the framework versions Unity has long shipped. The next `MoveNext` then throws `InvalidOperationException` out of `CarBase.Update`, and the remaining parts are skipped for that frame.

Take a car holding ModelComponent and DriveComponent, enumerated in that order. Suppose DriveComponent's `Update` makes the car call `DestroyCar`. Under the present lines, both keys are removed while the foreach sits on DriveComponent. The loop then throws when it tries to advance, and the caller's frame code is interrupted.

Now suppose the first part in the order calls `AddComponent<T>()` for a type not yet stored. The indexer assignment adds a key, and the loop again throws before the second part ever runs.

The fix belongs here, because this class is the only place that knows the loop is running. I loop over a snapshot of the dictionary's pairs, taken before the first part is updated. Before each call I check that the dictionary still maps that key to the same instance. I compare with `ReferenceEquals`, so an overloaded equality on a part cannot blur the check. A part removed earlier in the frame, for instance by `DestroyCar`, is then skipped rather than updated after it has been taken off the car. A key that was removed and re-added with a fresh instance also fails the check, so the old instance is not run. The new instance is not in the snapshot, so it simply waits for the next frame, as does any part added during the loop.

With the new lines, the DestroyCar example updates ModelComponent and DriveComponent. It then finds nothing left to skip and returns normally. The next frame sees an empty dictionary and does nothing. In the AddComponent example, both original parts are updated this frame and the added part joins from the next frame. Order within a frame is unchanged, because the snapshot is filled with `AddRange` over the same dictionary, which keeps its enumeration order.

I considered deferring the changes instead. That would mean queuing adds and removes while an update is in progress and applying them afterwards. It would change what `RemoveComponent` returns and when `GetComponent` sees a new part during the frame, and callers rely on those being immediate. `AddComponent` returns the part after `InitComponent`, and code may look it up straight away. A snapshot leaves all of that as it is and touches only the loop.

I also considered allocating a fresh list on every frame. Update runs every frame for every car, so I keep one reusable buffer per car and clear it when the loop ends. The catch is reentrancy. If some part's `Update` ends up calling the car's `Update` again, the inner call must not clear the list the outer loop is still reading. A small depth counter handles that. Only the outermost call uses the shared buffer, and nested calls get a temporary list of their own.

The counter is decremented and the snapshot cleared in a finally block. A part that throws therefore still propagates its exception as before, without leaving the counter stuck above zero. It also does not leave stale references in the buffer that would keep destroyed parts alive.

The edge cases I care about start with an empty dictionary: the snapshot is empty and nothing is called. When a part removes itself, it has already been updated for this frame, so nothing changes for it. When a part removes a later one, the later one is skipped.

A duplicate `AddComponent` of a type already stored does not touch the dictionary, so it has no effect on the loop. The earlier part keeps being updated, exactly as the existing comment there says. I extend that comment and the one on `RemoveComponent` to say how each behaves when called during `Update`. I also extend the file header so the contract is stated where a reader first looks.

A test should pin down several things. A part whose `Update` calls `DestroyCar` must not make `Update` throw, and parts removed before their turn must not be updated. A part added during `Update` is not updated in that frame but is updated in the next. A removed and re-added key runs only the new instance, and only from the next frame. A nested `Update` call from within a part leaves the outer loop intact.

@@ -1,7 +1,9 @@
 /*
  * Defines an abstract car that holds its ids, model transform and a set of BaseComponent parts
  * keyed by COMPONENT_TYPE. Subclasses build and destroy the model. The owner must call Update each
- * frame, and it forwards the call to every stored part. Parts are created through AddComponent,
+ * frame, and it forwards the call to every stored part. Parts may add or remove parts of their car
+ * from their own Update: removed parts are not updated again in that frame, and added parts are
+ * first updated in the next one. Parts are created through AddComponent,
  * which sets their Owner and initialises them; they are found by type or removed by key.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
     protected string carKind;//车种类
     protected Transform carModel;//模型
     protected Dictionary<COMPONENT_TYPE, BaseComponent> componentDictionary;//装着所有的部件
+    private List<KeyValuePair<COMPONENT_TYPE, BaseComponent>> updateBuffer;//Update时的部件快照
+    private int updateDepth;//Update的嵌套层数
     public NetInteractionManager netInteractionManager;
 
     public CarBase(string id, string series, string name)
@@ -21,6 +25,7 @@
         seriesId = series;
         carKind = name;
         componentDictionary = new Dictionary<COMPONENT_TYPE, BaseComponent>();
+        updateBuffer = new List<KeyValuePair<COMPONENT_TYPE, BaseComponent>>();
     }
 
 
@@ -55,9 +60,32 @@
 
     public void Update()
     {
-        foreach (KeyValuePair<COMPONENT_TYPE, BaseComponent> kv in componentDictionary)
+        // Parts may add or remove parts of this car (DestroyCar removes them all) from their own
+        // Update, so the loop runs over a snapshot taken before the first call. A part that is
+        // removed or replaced during the frame is not updated again in it; a part added during
+        // the frame is first updated in the next one. Only the outermost call uses the shared
+        // buffer, so a nested Update cannot clear the list an outer loop is still reading.
+        List<KeyValuePair<COMPONENT_TYPE, BaseComponent>> snapshot =
+            updateDepth == 0 ? updateBuffer : new List<KeyValuePair<COMPONENT_TYPE, BaseComponent>>();
+        snapshot.AddRange(componentDictionary);
+        updateDepth++;
+        try
         {
-            kv.Value.Update();
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                KeyValuePair<COMPONENT_TYPE, BaseComponent> kv = snapshot[i];
+                BaseComponent current;
+                if (!componentDictionary.TryGetValue(kv.Key, out current) || !ReferenceEquals(current, kv.Value))
+                {
+                    continue;
+                }
+                kv.Value.Update();
+            }
+        }
+        finally
+        {
+            updateDepth--;
+            snapshot.Clear();
         }
     }
     
@@ -92,7 +120,8 @@
         comp.Owner = this;
         // If a part with the same ComponentType is already stored, the new one is not stored but
         // is still initialised and returned, so GetComponent and Update keep using the earlier
-        // part.
+        // part. When called from a part's Update, a newly stored part is found by GetComponent at
+        // once but is first updated in the next frame.
         if (!componentDictionary.ContainsKey(comp.ComponentType))
         {
             componentDictionary[comp.ComponentType] = comp;
@@ -103,6 +132,7 @@
 
     /// <summary>
     /// 删除特定组件
+    /// Safe to call from a part's Update; the removed part is not updated again in that frame.
     /// </summary>
     /// <param name="type"></param>
     /// <returns></returns>
